In the Level3_Mission04 setup, the destroy and rescue steps are added to the mission first and filled in afterwards, through whatever step is last in the list at that moment. A comment there already warns that putting another step in between would send the target, texts and audio to the wrong step. The fly-to step is set up in yet another way. We want every targeted step to be complete when it joins the mission, all three written in the same manner, so the mission can be extended or reordered safely. What the player gets must stay the same.

The setup code builds its targeted steps in two different ways. The fly-to step is created in a local variable, filled in and then added. The destroy and rescue steps are added empty, and each of their five settings then goes through Steps[Steps.Count-1]. That expression does not mean "the destroy step" or "the rescue step"; it means whatever is last at the time the line runs. The code is right today only because nothing else touches the list between the Add and the final setting.

The existing comment admits the weakness, but a comment does not prevent the mistake. Suppose the list holds two entries when the destroy step is added, so it lands at index 2 and Steps.Count-1 is 2. If someone later inserts another Add directly beneath it, Steps.Count-1 becomes 3. The "WPT1" target, the msg_destroy briefing, the msg_level3mission04_01 message and the "destroytargets" clip all go to the newcomer, while the destroy step keeps whatever its constructor leaves. This compiles without complaint and would only show up when the mission is played.

I want to tie the settings to the object rather than to a position. An object initializer inside the Add call does that: the step is constructed, its members are assigned in the order written, and the finished object is passed to Steps.Add. With the same two entries already present, the destroy step still lands at index 2 with the same five values. An extra Add placed above or below it now changes only positions, because there is no point between the creation of a step and its last setting where another statement fits.

The obvious alternative is to copy the fly-to pattern and give the other two steps local variables. That removes the index, but each setting still has to repeat the right variable name, and a block copied to make a new step can easily keep one old name and silently overwrite an earlier step. A shared helper taking target name, text keys and clip is another option. The fly-to step also needs its Distance of 800, though, and the rescue step its count of 2, so the helper would either grow special cases or leave part of the setup outside, which brings the split back. For three steps, the initializer is shorter and clearer.

I am converting the fly-to step as well, even though it is not broken, because otherwise two styles remain and the next person has to guess which one to follow. Its step_flyto1 local goes away with this. A local cannot be used from outside the method, so that affects no other class, and any leftover use inside it would be a compile error rather than a surprise at run time.

There is one small difference in timing. The destroy and rescue steps currently enter the list before GameObject.Find and the Localization lookups for them run; afterwards they enter once those have finished. If one of those calls throws, the list no longer holds a half-filled step. In the normal case the contents and relative order are the same. Add probably just appends and does not look at the step's target; if Steps were something that reacts on insertion, receiving a finished step would only help it. The fly-to step sees no such shift, since it is already filled in before being added.

Two comments need attention. The warning about Steps[Steps.Count-1] loses its subject and has to go; a short note above the first step, saying that settings belong inside the Add call, takes over its purpose. The header says each step gets its settings before the next step is added, which is weaker than what will hold, so I am rewording it to say that targeted steps are complete when they are added.

A test should run the setup in a scene containing objects named WPT1 and RES and check the steps themselves. The fly-to step should have TargetName "WPT1", clip "flytotarget" and Distance 800; the destroy step "WPT1" and "destroytargets"; the rescue step "RES" and "rescue". It should also pin their relative order and that each TargetGO is the object with the matching name, since a misplaced setting would show up there first.

@@ -2,8 +2,8 @@
  * Builds a mission as an ordered list of steps in Awake, then watches one destroyable object for
  * failure each physics step. Awake sets the briefing text and appends the steps in order: fly to
  * WPT1, start background music, destroy the group at WPT1, then rope-rescue two SEALs at the
- * object named RES. Each step gets its target, briefing, message and audio clip before the next
- * step is added. FixedUpdate ends the mission with a game-over message once RES is destroyed.
+ * object named RES. Each targeted step already has its target, briefing, message and audio clip
+ * when it is added. FixedUpdate ends the mission with a game-over message once RES is destroyed.
  */
 using Settings;
 using UnityEngine;
@@ -24,15 +24,18 @@
 
 		BriefingText = Localization.Get("msg_level3mission04_00");
 		
+		// Keep all settings of a step inside its own Add call, so that steps can be inserted or
+		// reordered without affecting their neighbours.
+		
 		// STEP 1 : Fly to WPT1
-		LevelStep_FlyTo step_flyto1 = new LevelStep_FlyTo();
-		step_flyto1.TargetGO = GameObject.Find("WPT1");
-		step_flyto1.TargetName = "WPT1";
-		step_flyto1.MessageBriefing = Localization.Get("msg_flytotarget");
-		step_flyto1.Message = TextMessageEntity.CreateLocalized("msg_flytotarget", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1, false);				
-		step_flyto1.AudioClipName = "flytotarget";
-		step_flyto1.Distance = 800;			
-		Steps.Add(step_flyto1);
+		Steps.Add(new LevelStep_FlyTo {
+			TargetGO = GameObject.Find("WPT1"),
+			TargetName = "WPT1",
+			MessageBriefing = Localization.Get("msg_flytotarget"),
+			Message = TextMessageEntity.CreateLocalized("msg_flytotarget", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1, false),
+			AudioClipName = "flytotarget",
+			Distance = 800
+		});
 		
 		
 		// add background music
@@ -41,23 +44,23 @@
 
 		
 		// STEP 3 : destroy the target group at WPT1
-		Steps.Add(new LevelStep_DestroyGroup());
-		// Steps[Steps.Count-1] is the step added just above, so adding another step between here
-		// and the Add would send these settings to the wrong step.
-		Steps[Steps.Count-1].TargetGO = GameObject.Find("WPT1");
-		Steps[Steps.Count-1].TargetName = "WPT1";
-		Steps[Steps.Count-1].MessageBriefing = Localization.Get("msg_destroy");
-		Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_level3mission04_01", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1, false);		
-		Steps[Steps.Count-1].AudioClipName = "destroytargets";					
+		Steps.Add(new LevelStep_DestroyGroup {
+			TargetGO = GameObject.Find("WPT1"),
+			TargetName = "WPT1",
+			MessageBriefing = Localization.Get("msg_destroy"),
+			Message = TextMessageEntity.CreateLocalized("msg_level3mission04_01", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1, false),
+			AudioClipName = "destroytargets"
+		});
 		
 		
 		// STEP 4. rescue 2 friendly SEALs
-		Steps.Add(new LevelStep_RopeRescueSeals(2));
-		Steps[Steps.Count-1].TargetGO = GameObject.Find("RES");
-		Steps[Steps.Count-1].TargetName = "RES";
-		Steps[Steps.Count-1].MessageBriefing = Localization.Get("msg_roperescue");
-		Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_level3mission04_02", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1, false);		
-		Steps[Steps.Count-1].AudioClipName = "rescue";		
+		Steps.Add(new LevelStep_RopeRescueSeals(2) {
+			TargetGO = GameObject.Find("RES"),
+			TargetName = "RES",
+			MessageBriefing = Localization.Get("msg_roperescue"),
+			Message = TextMessageEntity.CreateLocalized("msg_level3mission04_02", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1, false),
+			AudioClipName = "rescue"
+		});
 	}
 
 	protected override void FixedUpdate() {
